A custom value can only be loaded from a result set in which its columns carry their plain names. A query that also returns the definition or the company next to the value is likely to repeat names such as STAMM_FIRMA_ID or REC_DATE, and then the value cannot be told apart from its neighbour. Let callers state a prefix for the value's columns, both when filling an entity from a reader and when getting a row mapper or map context, with or without the creator and modifier names. Calls that state no prefix must behave as they do today.

FullMap reads eight columns from the reader by fixed names, and GetMapContext maps the same eight names for the row mapper. FullMap1 and GetFullMap1 add CreatorName and ModifierName on top, again as fixed literals. Nothing lets a caller say that the columns sit in the row under other names, so every query has to give the value the plain names.

That is a real limit for this entity in particular. The value is held as a string whatever data type its definition declares, so anyone who wants to interpret it needs the definition too, and fetching both in one query is the natural step. The value row holds STAMM_FIRMA_CUSTOMDEFINITION_ID and STAMM_FIRMA_ID, which are keys pointing at other records, and REC_DATE, CHG_DATE, REC_USER and CHG_USER, which look like bookkeeping columns that the neighbouring tables probably have as well. In a joined row those names are then ambiguous, and the mapping has no means of picking the right one.

Take a row where the definition contributes REC_DATE with 2020-03-01 and the query returns the value's own date as CV_REC_DATE with 2024-05-10. Under the present lines FullMap asks for "REC_DATE", so _CreateDate becomes 2020-03-01, the definition's date, and nothing signals the mistake. With a prefix of "CV_" the new lines ask for "CV_REC_DATE" and _CreateDate becomes 2024-05-10. A second column shows the other failure: if the text comes back only as CV_CUSTOM_VALUE, today's lookup of "CUSTOM_VALUE" has no column to match, whereas the prefixed lookup finds it.

The query could instead rename the other table's columns and leave the value's names plain. That only moves the problem, because whatever maps the other entity probably expects fixed names just as this code does. One side has to be able to read renamed columns, and a single prefix is the smallest thing a query author has to agree on with the mapping. Passing a full set of column names, or a function that translates them, would be more flexible, but it would ask each caller to know all eight or ten names, which is the very knowledge this class exists to hold.

I put the prefix into overloads and let the existing signatures forward with string.Empty. Optional parameters would be shorter, but they change the signature of the existing methods, which breaks code compiled against them and any place that passes one of them as a delegate. The repository calls FullMap with an entity and a reader, and chooses between GetFullMap1() and GetFullMap() depending on whether control fields are queried. All three calls keep resolving to the same signatures, and an empty prefix put in front of a literal yields the same literal, so they look up the same names as now.

The prefix has to reach both descriptions of the row. The comment on GetMapContext already asks for its list to be kept in step with FullMap, and a prefix honoured by only one of them would be a trap: the same query would load correctly through the reader and wrongly through the row mapper. So the prefixed FullMap and the prefixed GetMapContext each put it in front of all eight names, and GetFullMap gains a form that passes it on to the context.

CreatorName and ModifierName need a decision, because they are names the query makes up and not obviously columns of the table. I apply the prefix to them too. A joined definition can have its own creator and modifier, so these two names collide as easily as REC_USER does. One rule for every column is also easier to remember than a rule with two exceptions. With "CV_" the query returns CV_CreatorName and CV_ModifierName, and the comment in FullMap1 that speaks of exact names has to say so.

The prefix is used literally. No separator is inserted, so a caller who wants an underscore writes it as part of the prefix; otherwise the mapping would impose a naming style on the SQL. A null prefix needs no special handling, since string concatenation in C# treats null as empty and the plain names result. A misspelt prefix ends up like any other missing column does today, with the reader or the row mapper dealing with a name it cannot find.

I leave the DataRow entry points as they are. They only wrap the row in a NullableDataRowReader and hand it to the reader version, so a caller with a joined DataRow can do the same wrapping and pass the prefix along. That keeps the set of overloads small, and the forwarding call there still binds to the two-argument form.

Tests should pin down both paths with the same data. One row holds a plain and a "CV_" version of every column with different values: the unprefixed calls must return the plain set and the prefixed ones the "CV_" set, for all eight members, plus the two names in the FullMap1 and GetFullMap1 variants. Running the reader and the row mapper over that row and comparing the entities would also catch a column that gets the prefix in one list and is forgotten in the other.

A row that contains only prefixed columns is worth a separate case. It proves that no lookup falls back to a plain name, which a row carrying both sets shows only if every value differs. No query uses a prefix until someone writes one, so the SQL that goes with this still has to alias each of the value's columns consistently, including the keys.

@@ -26,36 +26,49 @@
 
         public static void FullMap(this CompanyCustomDefinitionValueItem entity, INullableReader reader)
         {
+            FullMap(entity, reader, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the value from a joined row, where each of its columns is named with columnPrefix in front.
+        /// </summary>
+        public static void FullMap(this CompanyCustomDefinitionValueItem entity, INullableReader reader, string columnPrefix)
+        {
             // The value key, definition key and company key are read with GetGuid; the value text,
             // dates and user IDs are nullable.
-            entity._CompanyCustomValuesItemID = reader.GetGuid("STAMM_FIRMA_CUSTOMVALUE_ID");
-            entity._CompanyCustomDefinitionID = reader.GetGuid("STAMM_FIRMA_CUSTOMDEFINITION_ID");
-            entity._InternalCompanyID = reader.GetGuid("STAMM_FIRMA_ID");
+            entity._CompanyCustomValuesItemID = reader.GetGuid(columnPrefix + "STAMM_FIRMA_CUSTOMVALUE_ID");
+            entity._CompanyCustomDefinitionID = reader.GetGuid(columnPrefix + "STAMM_FIRMA_CUSTOMDEFINITION_ID");
+            entity._InternalCompanyID = reader.GetGuid(columnPrefix + "STAMM_FIRMA_ID");
             // The value is always held as a string, whatever data type its definition declares.
-            entity._StringValue = reader.GetNullableString("CUSTOM_VALUE");
-            entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-            entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-            entity._Creator = reader.GetNullableGuid("REC_USER");
-            entity._Modifier = reader.GetNullableGuid("CHG_USER");
+            entity._StringValue = reader.GetNullableString(columnPrefix + "CUSTOM_VALUE");
+            entity._CreateDate = reader.GetNullableDateTime(columnPrefix + "REC_DATE");
+            entity._ModifyDate = reader.GetNullableDateTime(columnPrefix + "CHG_DATE");
+            entity._Creator = reader.GetNullableGuid(columnPrefix + "REC_USER");
+            entity._Modifier = reader.GetNullableGuid(columnPrefix + "CHG_USER");
 
+        }
+
+        public static IFieldMapBuilderContext<CompanyCustomDefinitionValueItem> GetMapContext()
+        {
+            return GetMapContext(string.Empty);
         }
 
         /// <summary>
         /// Starts from MapNoFields, so a field is loaded only if it is listed here; keep this list
-        /// in step with FullMap.
+        /// in step with FullMap. Every column name is looked up with columnPrefix in front.
         /// </summary>
-        public static IFieldMapBuilderContext<CompanyCustomDefinitionValueItem> GetMapContext()
+        public static IFieldMapBuilderContext<CompanyCustomDefinitionValueItem> GetMapContext(string columnPrefix)
         {
             return FieldMapBuilder<CompanyCustomDefinitionValueItem>
                 .MapNoFields()
-                .Map(b => b._CompanyCustomValuesItemID).ToColumn("STAMM_FIRMA_CUSTOMVALUE_ID")
-                .Map(b => b._CompanyCustomDefinitionID).ToColumn("STAMM_FIRMA_CUSTOMDEFINITION_ID")
-                .Map(b => b._InternalCompanyID).ToColumn("STAMM_FIRMA_ID")
-                .Map(b => b._StringValue).ToColumn("CUSTOM_VALUE")
-                .Map(b => b._CreateDate).ToColumn("REC_DATE")
-                .Map(b => b._ModifyDate).ToColumn("CHG_DATE")
-                .Map(b => b._Creator).ToColumn("REC_USER")
-                .Map(b => b._Modifier).ToColumn("CHG_USER")
+                .Map(b => b._CompanyCustomValuesItemID).ToColumn(columnPrefix + "STAMM_FIRMA_CUSTOMVALUE_ID")
+                .Map(b => b._CompanyCustomDefinitionID).ToColumn(columnPrefix + "STAMM_FIRMA_CUSTOMDEFINITION_ID")
+                .Map(b => b._InternalCompanyID).ToColumn(columnPrefix + "STAMM_FIRMA_ID")
+                .Map(b => b._StringValue).ToColumn(columnPrefix + "CUSTOM_VALUE")
+                .Map(b => b._CreateDate).ToColumn(columnPrefix + "REC_DATE")
+                .Map(b => b._ModifyDate).ToColumn(columnPrefix + "CHG_DATE")
+                .Map(b => b._Creator).ToColumn(columnPrefix + "REC_USER")
+                .Map(b => b._Modifier).ToColumn(columnPrefix + "CHG_USER")
                 ;
 
         }
@@ -66,6 +79,14 @@
         public static IRowMapper<CompanyCustomDefinitionValueItem> GetFullMap()
         {
             return GetMapContext().Build();
+        }
+
+        /// <summary>
+        /// Builds a row mapper for a joined result set, where the value's columns carry columnPrefix.
+        /// </summary>
+        public static IRowMapper<CompanyCustomDefinitionValueItem> GetFullMap(string columnPrefix)
+        {
+            return GetMapContext(columnPrefix).Build();
         }
 
         #endregion
@@ -86,11 +107,16 @@
 
         public static void FullMap1(this CompanyCustomDefinitionValueItem entity, INullableReader reader)
         {
+            FullMap1(entity, reader, string.Empty);
+        }
+
+        public static void FullMap1(this CompanyCustomDefinitionValueItem entity, INullableReader reader, string columnPrefix)
+        {
             // Maps the base columns first, then the creator and modifier names, which the query
-            // must return under these exact names.
-            FullMap(entity, reader);
-            entity._CreatorName = reader.GetNullableString("CreatorName");
-            entity._ModifierName = reader.GetNullableString("ModifierName");
+            // must return under these exact names, with the same prefix as the base columns.
+            FullMap(entity, reader, columnPrefix);
+            entity._CreatorName = reader.GetNullableString(columnPrefix + "CreatorName");
+            entity._ModifierName = reader.GetNullableString(columnPrefix + "ModifierName");
         }
 
         /// <summary>
@@ -99,9 +125,14 @@
         /// </summary>
         public static IRowMapper<CompanyCustomDefinitionValueItem> GetFullMap1()
         {
-            return GetMapContext()
-                .Map(b => b._CreatorName).ToColumn("CreatorName")
-                .Map(b => b._ModifierName).ToColumn("ModifierName")
+            return GetFullMap1(string.Empty);
+        }
+
+        public static IRowMapper<CompanyCustomDefinitionValueItem> GetFullMap1(string columnPrefix)
+        {
+            return GetMapContext(columnPrefix)
+                .Map(b => b._CreatorName).ToColumn(columnPrefix + "CreatorName")
+                .Map(b => b._ModifierName).ToColumn(columnPrefix + "ModifierName")
                 .Build();
         }
 
